A Copper Still whose model lacks the lid or outlet marker gets only one interaction point, and that point handles only its own half of the job. With no outlet marker, a finished Moonshine Jerrycan can never be collected by hand; with no lid marker, the still can never be loaded. When just one marker is present, its point should offer both loading and collecting, with the matching Use hint for each phase, so the still stays usable. Stills with both markers must look and respond exactly as they do now, and a still with neither marker still gets no points.

Attach looks up two markers on the root and builds one trigger sphere per marker it finds. The comment above those lines is candid about the gap: if a marker is missing, the point is not created and that action has no trigger on the still. Nothing compensates for it. Each of the two point classes is written for exactly one action, so a still with one marker is half a machine, and the player gets no sign of why.

The two halves fail differently. Take a still that has a lid marker but no outlet marker, with the machine in StillPhase.Ready. The lid point's hover text is "Copper Still (lid)", then the status, with no hint, because loadable is false. Pressing Use goes into the branch for any phase other than Idle, shows HoverStatus in the centre of the screen and returns true. TryCollect is never called from there, so the finished can stays where it is and the lid will not reach TryLoad by a plain press again.

Now the mirror case: an outlet marker only, in StillPhase.Idle. The outlet's hover text has the status and no hint, since ready is false. Interact calls TryCollect on a still with nothing finished in it, and UseItem is a bare false, so offering a bucket does nothing either. That still can never be started through its points. The sphere is there, the production component is wired to it, and the only thing missing is permission to do the other job.

The two actions do not compete, which is what makes a single point workable. The lid loads only when the phase is Idle, and the collect hint appears only when it is Ready. A point that covers both can therefore pick the action from the phase alone, with no extra key or menu. That is a better answer than inventing a position for the missing sphere: I would have to guess where the outlet of a model without an outlet marker is, and a trigger buried inside a solid collider would probably be unreachable anyway.

So Attach should decide which actions each point covers, since it is the only place that knows whether both markers exist. With both present, the lid gets Load and the outlet gets Collect. With one absent, the survivor gets the two combined. A small flags enum says this more clearly than a pair of booleans or a "the other one is missing" switch, because each point then only asks what it covers and needs to know nothing about its neighbour.

Once a point can do either job, keeping two full classes means writing the same dual logic twice. The guards on Production and IsLive, the Player check, the hover name and the hover offset are already repeated. I prefer to move all of that into an abstract AviationStillPoint and leave AviationStillLidPoint and AviationStillOutletPoint as thin types that supply their label. Both keep their names, and both still expose Production, now inherited, so any code that fetches one of them and reads that field keeps compiling.

The delicate part is Interact, because the two points treat an unsuitable press differently today. The lid shows the status itself and returns true; the outlet always hands the press to TryCollect, whatever the phase. I want neither to shift for a normal still. The order that preserves both is: if the point covers loading and the phase is Idle, call TryLoad with null; otherwise, if it covers collecting, call TryCollect; otherwise show the status and return true.

Checking that against ordinary stills: a Load-only lid in Idle reaches TryLoad, and in any other phase skips the collect test and shows the message, as now. A Collect-only outlet skips the first test in every phase and always reaches TryCollect, as now. For the combined point, Idle loads and Ready collects. In between, while the still is working, it goes to TryCollect, so it answers just as the outlet does today. I have not settled what TryCollect tells the player mid-run, but it is the same answer an outlet already gives.

UseItem follows the same idea. The lid passes the offered item to TryLoad unchecked and lets that method classify it, and I keep that. The outlet's constant false becomes a consequence of not covering Load: the shared method returns false before TryLoad is reached. An outlet standing in for the lid does accept a bucket offered from the hotbar, which matters because otherwise it would advertise loading but honour only the plain press.

The hover text needs the same split. The first line still says "(lid)" or "(outlet)", because it describes where the sphere sits, and that remains true when the sphere does more. The hint is chosen by phase and coverage together. In the first example, the lone lid in Ready now adds the Use key label followed by " Collect the Moonshine Jerrycan", and the press calls TryCollect. In the second, the lone outlet in Idle shows " Add a Fermented Moonshine Mash" and the press calls TryLoad. Both strings stay exactly as they are written today.

The coverage has to be stored the way Production is, as a serialized field. AviationCopperStillPiece calls Attach with a root, and that root is probably a prefab which is instantiated later. A plain internal field would then come back as zero on the placed copy, and a point with zero coverage would show no hint, refuse every item and merely print the status. Marking it with SerializeField, next to Production, avoids that trap.

If neither marker is found, there is no surviving sphere to extend, and I leave that case alone: no points are created, as at present. Choosing a spot on a model with no markers at all is a separate question with no evidence here to answer it. The signature of Attach does not change, so its caller is unaffected. The descriptive comments do need to catch up, since the opening one says outright that the lid loads and the outlet collects.

A test should build roots with both markers, with only the lid marker and with only the outlet marker, call Attach, and check the coverage on each resulting point. The both-markers case is the one to pin hardest: Load alone on the lid, Collect alone on the outlet, the outlet refusing an item, and the lid still answering a press in Ready with the status and true. For the single-marker roots, Idle must offer and perform loading and Ready must offer and perform collecting. Instantiating a copy of an attached root and repeating the checks would guard the serialized field as well.

@@ -3,8 +3,9 @@
  * component and interaction children already on the root, so repeated calls leave one of each. It
  * then adds the production component and places two small trigger spheres at the lid and outlet
  * markers, each wired to that component. The lid point loads a bucket only while the still is
- * idle, and the outlet point asks the still to collect. Hover text combines the still's status
- * with a Use-key hint when the action is possible.
+ * idle, and the outlet point asks the still to collect. When only one marker exists, its point
+ * covers both actions. Hover text combines the still's status with a Use-key hint when the action
+ * is possible.
  */
 using System;
 using HarmonyLib;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Player interaction points mounted on the placed Copper Still as separate trigger children.
 /// The lid point accepts the bucket (owned by the still); the outlet point collects the finished
-/// Moonshine Jerrycan.
+/// Moonshine Jerrycan. A point whose counterpart has no marker takes over the other action too.
 /// </summary>
 internal static class AviationStillInteraction
 {
@@ -58,10 +59,21 @@
         var production = root.AddComponent<AviationCopperStillProduction>();
         var lid = AviationComponentItems.FindExact(root.transform, AviationCopperStillCatalog.MarkerLidInput);
         var outlet = AviationComponentItems.FindExact(root.transform, AviationCopperStillCatalog.MarkerOutletCollect);
-        // A missing marker means that point is simply not created, so that action has no trigger
-        // on this still.
-        if (lid != null) NewPoint(root.transform, LidPointName, lid.localPosition, LidPointRadius).AddComponent<AviationStillLidPoint>().Production = production;
-        if (outlet != null) NewPoint(root.transform, OutletPointName, outlet.localPosition + Vector3.up * OutletPointLift, OutletPointRadius).AddComponent<AviationStillOutletPoint>().Production = production;
+        // A missing marker means that point is not created. The remaining point then covers both
+        // actions; without either marker the still has no points at all.
+        const StillPointActions both = StillPointActions.Load | StillPointActions.Collect;
+        if (lid != null)
+        {
+            var point = NewPoint(root.transform, LidPointName, lid.localPosition, LidPointRadius).AddComponent<AviationStillLidPoint>();
+            point.Production = production;
+            point.Actions = outlet != null ? StillPointActions.Load : both;
+        }
+        if (outlet != null)
+        {
+            var point = NewPoint(root.transform, OutletPointName, outlet.localPosition + Vector3.up * OutletPointLift, OutletPointRadius).AddComponent<AviationStillOutletPoint>();
+            point.Production = production;
+            point.Actions = lid != null ? StillPointActions.Collect : both;
+        }
     }
 
     private static GameObject NewPoint(Transform parent, string name, Vector3 localPosition, float radius)
@@ -78,12 +90,33 @@
     }
 }
 
-internal sealed class AviationStillLidPoint : MonoBehaviour, Hoverable, Interactable
+/// <summary>The still actions an interaction point can offer.</summary>
+[Flags]
+internal enum StillPointActions
+{
+    Load = 1,
+    Collect = 2,
+}
+
+/// <summary>
+/// Shared behaviour of the still's interaction points. The still's phase and the covered actions
+/// together decide what the Use key does.
+/// </summary>
+internal abstract class AviationStillPoint : MonoBehaviour, Hoverable, Interactable
 {
     /// <summary>
     /// Assigned by Attach. A point without it shows no text and refuses interaction.
     /// </summary>
     [SerializeField] internal AviationCopperStillProduction? Production;
+    /// <summary>
+    /// Assigned by Attach. Serialized like Production, so a copied still keeps it.
+    /// </summary>
+    [SerializeField] internal StillPointActions Actions;
+
+    /// <summary>Where on the still this point sits, as shown in the hover text.</summary>
+    protected abstract string PointLabel { get; }
+
+    private bool Covers(StillPointActions action) => (Actions & action) != 0;
 
     public string GetHoverName() => "Copper Still";
     public float GetHoverOffset() => 0f;
@@ -91,9 +124,16 @@
     public string GetHoverText()
     {
         if (Production == null || !Production.IsLive) return string.Empty;
-        // The use hint appears only when the still can accept a bucket.
-        bool loadable = Production.Machine.Phase == StillPhase.Idle;
-        return "Copper Still (lid)\n" + Production.HoverStatus() + (loadable ? "\n" + AviationStillInteraction.UseKeyLabel() + " Add a Fermented Moonshine Mash" : string.Empty);
+        return "Copper Still (" + PointLabel + ")\n" + Production.HoverStatus() + ActionHint(Production);
+    }
+
+    // The hint appears only when this point covers the action that the current phase allows.
+    private string ActionHint(AviationCopperStillProduction production)
+    {
+        string? action = null;
+        if (production.Machine.Phase == StillPhase.Idle && Covers(StillPointActions.Load)) action = " Add a Fermented Moonshine Mash";
+        else if (production.Machine.Phase == StillPhase.Ready && Covers(StillPointActions.Collect)) action = " Collect the Moonshine Jerrycan";
+        return action == null ? string.Empty : "\n" + AviationStillInteraction.UseKeyLabel() + action;
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -101,46 +141,33 @@
         // Held presses are ignored.
         if (hold || Production == null || !Production.IsLive) return false;
         if (user is not Player player) return false;
-        // When busy or ready, the status is shown and the press counts as handled, without calling
-        // TryLoad.
-        if (Production.Machine.Phase != StillPhase.Idle) { player.Message(MessageHud.MessageType.Center, Production.HoverStatus(), 0, null); return true; }
         // Without an item in hand the still looks for a fermented bucket in the inventory.
-        return Production.TryLoad(player, null);
+        if (Production.Machine.Phase == StillPhase.Idle && Covers(StillPointActions.Load)) return Production.TryLoad(player, null);
+        // A collecting point passes every other press on, whatever the phase.
+        if (Covers(StillPointActions.Collect)) return Production.TryCollect(player);
+        // A point that only loads shows the status while the still is busy or ready, and the press
+        // counts as handled.
+        player.Message(MessageHud.MessageType.Center, Production.HoverStatus(), 0, null);
+        return true;
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData? item)
     {
         if (Production == null || !Production.IsLive || item == null) return false;
         if (user is not Player player) return false;
+        // A point that only collects takes no items.
+        if (!Covers(StillPointActions.Load)) return false;
         // The offered item goes to TryLoad unchecked, which classifies it and reports wrong items.
         return Production.TryLoad(player, item);
     }
 }
 
-internal sealed class AviationStillOutletPoint : MonoBehaviour, Hoverable, Interactable
+internal sealed class AviationStillLidPoint : AviationStillPoint
 {
-    [SerializeField] internal AviationCopperStillProduction? Production;
+    protected override string PointLabel => "lid";
+}
 
-    public string GetHoverName() => "Copper Still";
-    public float GetHoverOffset() => 0f;
-
-    public string GetHoverText()
-    {
-        if (Production == null || !Production.IsLive) return string.Empty;
-        // The collect hint appears only when a finished can is waiting.
-        bool ready = Production.Machine.Phase == StillPhase.Ready;
-        return "Copper Still (outlet)\n" + Production.HoverStatus() + (ready ? "\n" + AviationStillInteraction.UseKeyLabel() + " Collect the Moonshine Jerrycan" : string.Empty);
-    }
-
-    public bool Interact(Humanoid user, bool hold, bool alt)
-    {
-        if (hold || Production == null || !Production.IsLive) return false;
-        if (user is not Player player) return false;
-        return Production.TryCollect(player);
-    }
-
-    /// <summary>
-    /// The outlet takes no items, so using one on it always returns false.
-    /// </summary>
-    public bool UseItem(Humanoid user, ItemDrop.ItemData? item) => false;
+internal sealed class AviationStillOutletPoint : AviationStillPoint
+{
+    protected override string PointLabel => "outlet";
 }
